On the type-300 activity panel, every data update clears the reward list, adds all its lines again and replays the list animation. A single claim does this twice: once for the local count change and once when the server's fresh data comes in. For the player, the list jumps while they are still reading it.

When the same activity is only being updated and its rows still fit the lines on screen, update those lines where they are, with no clearing and no animation. Opening the panel for an activity should still build the list and play the animation as it does today.

The trouble sits at the end of createList. Whatever the reason for the call, it runs m_list_Award.Clear, adds one line per row, calls AdjustSize and then restarts the animation with ResetAnim from the next game frame. Nothing there distinguishes opening the panel from changing a single number on it.

That matters most around a claim. The reply handler lowers left on the matching row in the shared data and goes straight through the whole path. It also asks the server for fresh data, and ActivityManage passes its list to dealDataList on this panel, which probably happens when that data arrives. So one tap on the claim button leads to two full teardowns of a list whose rows are nearly all unchanged.

Most of that work is avoidable, because createItem already takes an existing line and fills it: rewards, texts, button callbacks and the controls for the row's state. It doesn't care whether the line was added a moment ago or has been on screen for a minute. What is missing is a memory of which lines are on screen and a rule for when they can be filled again.

I keep the elements returned by AddLine in m_LineList, and next to them the reward count each line was built for in m_LineRewardNum. The count matters because the line template is chosen from it: one, two or three rewards take templates 0, 1 and 2, and everything else takes template 3. A line built for two rewards can't be trusted to hold the slots for three, so a line is reused only if the row now at its position has the same number of rewards.

Comparing template numbers would be slightly more permissive, since counts of four and five both land on template 3. I prefer the exact count. It needs no second mapping from count to template that would have to stay in step with the AddLine branches, and at worst it rebuilds a list that could have been kept, which is simply today's behaviour.

I considered updating only the text of the claimed row inside the reply handler. That would cure the first of the two rebuilds and leave the second, and the handler would have to know how a row's progress is drawn. Putting the decision in createList covers both paths, and the handler needs nothing but a corrected comment.

Matching is by position, not by the row's no. The comment at the top of createList says claimable rows go first and fully claimed ones last, so a claim can move a row. Since createItem refills everything on a line for the index it is given, the line at position 1 can show whichever row is now at position 1. The button callbacks are assigned again with that index, so a claim still goes out for the row the player sees.

Take three rows with reward counts 2, 2 and 2 and show values 2, 1 and 1, and claim the first. At present the local change clears the list, adds three lines and restarts the animation, and fresh data with the first row at show 3 does it all again. With the new check, the local change finds three lines with counts 2, 2 and 2 and only calls createItem three times. After the fresh data the claimed row moves to the end, the counts by position are still 2, 2 and 2, and the lines are kept once more.

Now let the counts be 2, 2 and 3. The local change leaves the order alone, so the lines are kept. Once the claimed row moves last, the counts by position become 2, 3 and 2, and position 1 no longer fits the line built for two rewards. canRefreshLine returns false and buildLine does the full rebuild. That is a limit of the approach, but this claim still replays the animation once instead of twice, and no line ever receives rewards it has no room for.

The row state has one trap. For show 1, 2 or 3, createItem sets the visibility of the controls; for any other value it leaves the template's defaults. On a fresh line that is fine, but on a reused line those controls would keep the state of whatever row was there before. So canRefreshLine refuses when any row has a show value outside 1 to 3, and the defaults come from a newly added line as they do now.

Opening has to keep its animation. ActivityButMain calls setActivityId on this panel, and I read that call as the player choosing the activity, so it sets m_bRebuildLine before dealDataList runs. I also remember the id the lines were built for, because the panel selects its activity through a static value and a data update could in principle arrive after the selection has changed. A different m_LCSL_Info.id forces a rebuild even without setActivityId.

m_bRebuildLine starts out true, which also settles the first pass: an activity with id 0 and no rows would otherwise match an empty line list and skip the initial Clear and sizing. buildLine sets the flag at its start and drops it only after the last step, so if filling a row throws halfway, the next update starts over instead of trusting a partial list. OnDestroy clears both lists and sets the flag again, since the elements belong to the panel being destroyed and I don't want to assume the object is never opened a second time.

When lines are kept I leave AdjustSize and ResetAnim alone. The number of lines and their templates are the same, so the content height should be too, and not touching the list is what should hold the player's scroll position. The badge still goes through judgeRed on both paths: m_red_bool is reset first and every row passes through createItem, so it reflects the current rows either way. One thing to check in the running client is that LoadItem on an icon that already shows an item replaces it cleanly.

A test should pin down when the list is rebuilt and when it is kept. Same activity, same counts and show values within 1 to 3 must leave the elements in place with their texts updated; a changed row count, a changed reward count at any position, a show value of 0, another activity id or a call to setActivityId must each clear the list and restart the animation. It is also worth checking that after a reorder on kept lines the claim button sends the no of the row now drawn there, and that the badge goes out when the last claimable row is gone.

@@ -2,10 +2,12 @@
  * Shows the tiered reward rows of the type-300 activity whose id equals
  * ActivityButMain.m_Btn_ActivityId. Each row lists its rewards and its progress, plus a go, claim
  * or claimed state. dealDataList picks the activity entry from ActivityManage.m_ActivityDataList
- * and fills the title and times, then createList reorders the entry's rows and builds one list
- * line per row through createItem. A claim button sends CS_ActivityGetEnc. The reply, handled by
- * OnUpdateGetLeiChnong, shows the rewards, asks the server for fresh data, lowers the local left
- * count in the shared list and rebuilds the panel. OnCreate must run first, because OnUpdate reads
+ * and fills the title and times, then createList reorders the entry's rows and fills one list
+ * line per row through createItem. Lines already on screen are refilled in place when they still
+ * fit the rows; otherwise buildLine builds the list anew and plays its animation. A claim button
+ * sends CS_ActivityGetEnc. The reply, handled by OnUpdateGetLeiChnong, shows the rewards, asks the
+ * server for fresh data, lowers the local left count in the shared list and refreshes the panel.
+ * OnCreate must run first, because OnUpdate reads
  * the list that createList assigns.
  */
 using System;
@@ -17,6 +19,15 @@
     private UIList m_list_Award = null;
     private List<ActivityOneItem> m_LCSL_List = new List<ActivityOneItem>();
     private ActivityOneItem m_LCSL_Info = null;
+
+    // The lines now in list_Award and the reward count each one was built for, index for index.
+    private List<UIList.Element> m_LineList = new List<UIList.Element>();
+    private List<int> m_LineRewardNum = new List<int>();
+    // Id of the activity that the lines were built for.
+    private uint m_LineActivityId = 0;
+    // While true, the next createList builds the lines anew instead of refilling them.
+    private bool m_bRebuildLine = true;
+
     private bool m_red_bool = false;
 
     private UIImage m_red_Img = null;
@@ -65,6 +76,8 @@
     /// </summary>
     internal void setActivityId (uint activityId) {
         m_Record_ActivityId = activityId;
+        // Opening an activity always builds the list anew, so its animation plays.
+        m_bRebuildLine = true;
         dealDataList (ActivityManage.m_ActivityDataList);
     }
     
@@ -84,7 +97,7 @@
     }
     
     /// <summary>
-    /// Rebuilds the whole panel from the given activity list: title image, texts, both end times
+    /// Refreshes the whole panel from the given activity list: title image, texts, both end times
     /// and every reward row. It registers this instance with ActivityManage on each call.
     /// </summary>
     internal void dealDataList (List<ActivityOneItem> ActivityDataList) {
@@ -154,7 +167,7 @@
     
     /// 制作列表
     private void createList () {
-        // Reset so that the badge reflects only the rows built in this pass; createItem sets it
+        // Reset so that the badge reflects only the rows filled in this pass; createItem sets it
         // when a row is claimable.
         m_red_bool = false;
         /// 把领取奖励的放在最上面，已领取完的放在最下面
@@ -188,30 +201,77 @@
         m_LCSL_Info.listitem = listItem;
         /// 礼包
         m_list_Award = (UIList)m_uiPanel.GetObject("list_Award", UIObject.UIObjectType.List);   
+        if (canRefreshLine (listItem)) {
+            // The lines keep their number and templates, so the list is neither sized nor animated
+            // again.
+            for (int i = 0; i < listItem.Count; i++) {
+                createItem (m_LineList[i], listItem[i].reward, i);
+            }
+        } else {
+            buildLine (listItem);
+        }
+        judgeRed (m_red_bool);
+    }
+    
+    /// <summary>
+    /// Tells whether the lines on screen can be refilled with the given rows. Rows are matched to
+    /// lines by position, because createItem fills a line completely for the index it is given.
+    /// </summary>
+    private bool canRefreshLine (List<ActivityListItem> listItem) {
+        if (m_bRebuildLine || m_LineActivityId != m_LCSL_Info.id) {
+            return false;
+        }
+        if (m_LineList.Count != listItem.Count) {
+            return false;
+        }
+        for (int i = 0; i < listItem.Count; i++) {
+            // The template was chosen by the reward count, so another count may need other slots.
+            if (m_LineRewardNum[i] != listItem[i].reward.Count) {
+                return false;
+            }
+            // For any other show value createItem relies on the template's default visibility,
+            // which only a new line has.
+            if (listItem[i].show < 1 || listItem[i].show > 3) {
+                return false;
+            }
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Clears the list, adds and fills one line per row and restarts the list animation. The lines
+    /// are remembered so that later data updates can refill them.
+    /// </summary>
+    private void buildLine (List<ActivityListItem> listItem) {
+        // Stays true until the last step, so a build that fails halfway is never refilled.
+        m_bRebuildLine = true;
+        m_LineList.Clear ();
+        m_LineRewardNum.Clear ();
         m_list_Award.Clear();
         UIList.Element element = null;//点击addLine返回的Element,用来做相应的操作
-        // The line template follows the reward count: 1 to 4 rewards use templates 0 to 3, and 0
-        // or more than 4 rewards also use template 3.
+        // The line template follows the reward count: 1 to 3 rewards use templates 0 to 2, and any
+        // other count uses template 3.
         for (int i = 0; i < listItem.Count; i++) {
-            if (listItem[i].reward.Count == 1) {
+            List<OneReward> reward = listItem[i].reward;
+            if (reward.Count == 1) {
                 element = m_list_Award.AddLine (0, false, true, -1);//添加成功后返回UIList.Element
-            } else if (listItem[i].reward.Count == 2) {
+            } else if (reward.Count == 2) {
                 element = m_list_Award.AddLine (1, false, true, -1);
-            } else if (listItem[i].reward.Count == 3) {
+            } else if (reward.Count == 3) {
                 element = m_list_Award.AddLine (2, false, true, -1);
-            } else if (listItem[i].reward.Count == 4) {
-                element = m_list_Award.AddLine (3, false, true, -1);
             } else {
                 element = m_list_Award.AddLine (3, false, true, -1);
             }
-            List<OneReward> reward = listItem[i].reward;
             createItem (element, reward, i);
+            m_LineList.Add (element);
+            m_LineRewardNum.Add (reward.Count);
         }
         m_list_Award.AdjustSize ();
         // Restarts the list animation from the next game frame, after all lines have been added
         // and sized.
         m_list_Award.ResetAnim (5000.0f, GameRoot.m_uGameFrame + 1);
-        judgeRed (m_red_bool);
+        m_LineActivityId = m_LCSL_Info.id;
+        m_bRebuildLine = false;
     }
     
     /// <summary>
@@ -283,7 +343,9 @@
         text_jindu.SetText (string.Format(StringManager.GetString("LEICHONGSONGLI_1"), m_LCSL_Info.listitem[index_Btn].left, m_LCSL_Info.listitem[index_Btn].total));
         // show 1 displays the go button, which opens the pay item list. Show 2 displays the claim
         // button and marks the badge. Show 3 displays only the claimed image. Any other value
-        // leaves the template's default visibility.
+        // leaves the template's default visibility; canRefreshLine makes sure that such a row gets
+        // a new line. Each branch must set every one of these controls, because the line may have
+        // shown a row in another state before.
         if (m_LCSL_Info.listitem[index_Btn].show == 1) {
             button_Go.SetVisible (true);
             image_Go.SetVisible (true);
@@ -452,8 +514,8 @@
         CS_ActivityDataList msg = new CS_ActivityDataList();
         msg.avtid = avtid;
         Network.Send (msg);
-        // Lowers left of the matching row in the shared data and rebuilds the panel at once.
-        // Because the rebuild follows each match, it runs once for every activity entry that has
+        // Lowers left of the matching row in the shared data and refreshes the panel at once.
+        // Because the refresh follows each match, it runs once for every activity entry that has
         // this id and a row with this no.
         for (int i = 0; i < ActivityManage.m_ActivityDataList.Count; i++) {
             if (ActivityManage.m_ActivityDataList[i].id == avtid) {
@@ -552,6 +614,10 @@
         // Clears ActivityManage's reference to this instance before the panel and its controls are
         // destroyed.
         ActivityManage.setActivityDataLCSL (null);
+        // The remembered lines belong to this panel and must not be refilled after it is gone.
+        m_LineList.Clear ();
+        m_LineRewardNum.Clear ();
+        m_bRebuildLine = true;
         m_uiPanel.Destroy();
     }
 }
